The call-type converter spells out its code and label pairs twice, once for turning a code into its label and once for turning the label back. Adding or rewording a call type means making the same change in both places, and nothing complains if one is missed: a label can then display correctly and convert back to 0. Please restructure the converter so each call type is stated once and both directions follow from it. Every code, label and fallback result must stay as it is today, since existing bindings and direct callers rely on them.

The converter holds two switches that are mirror images. One goes from a long to a label, with cases 1 to 7 and 257 to 259, and the other goes from the label back to the number. The header comment says that both switches hold the same ten pairs and that a listed code therefore survives a round trip. That is true at present, but only because two hand-written lists happen to agree. No part of the code makes them agree.

The failure this invites is a quiet one. Suppose someone adds a code to the first switch and forgets the second. The label appears on screen as expected, and converting it back matches no case, so longReturn keeps its initial 0. Nothing throws. A typing slip in a label on one side has the same effect. The label strings are what tie the two directions together, and they are the part most easily reworded on one side only.

I want the pairs written down once and both directions derived from them. A static dictionary from code to label, labelsByCode, becomes the only list. A second one, codesByLabel, is computed from it by swapping key and value. Adding a call type is then a single new entry, and the round trip holds by construction for everything in the table.

The smaller alternative is to keep one dictionary and have ConvertBack search its values for a match. With ten entries the speed would not matter, but the search needs its own handling for a label that is not found, and it would silently accept two codes sharing one label by taking whichever came first. Building the inverse with ToDictionary makes a duplicate label throw while the class initialises, and a duplicate code throws in the same way when the first table is filled. An enum with attributes would also give one list, but it needs reflection and a new public type for a job that ten pairs in a table already do.

The fallbacks need the most care. Today an unlisted code matches no case and strReturnValue stays null, and an unlisted label leaves longReturn at 0. TryGetValue gives exactly these results, because on a miss it writes the default of the value type to its out argument: null for a string and 0 for a long. I can ignore its boolean result, and the explicit initial values on the two locals no longer do anything, so the declarations can drop them. The comments that describe null for 8 and 0 for an unknown label remain correct.

Take 257 in the code-to-label direction. Now it reaches case 257 and yields "Inbound Call Voicemail"; afterwards the lookup finds the entry for 257 and yields the same string. The value 8 matches no case today and returns null, and the lookup misses and also returns null. Going back, "Queued Callback" gives 7 both ways. The text "test" in lower case gives 0 now, and it still gives 0, since a dictionary with string keys uses ordinal, case-sensitive comparison by default, just as a switch on a string does.

The types stay put as well. The table is keyed by long because longValue is a long, and the inverse holds long values, so what ConvertBack returns is still a boxed long, as its comment says, even though the ValueConversion attribute names int as the source type. That mismatch is worth knowing about, but changing it would alter what a binding receives, so it stays outside this work. The conversion through ToInt64 and the cast to string are untouched, so bad input fails with the same exceptions as before.

Static fields fit the way the class is used. At least one caller creates a new converter and calls Convert on it directly with a softphone call's type, passing null for the other arguments, then appends " - " to the result. With instance fields every such call would rebuild both tables. As static fields they are built once and only read afterwards, so sharing them between threads is safe too.

Initialisation order is the one trap this adds. Static field initialisers run in textual order, so codesByLabel has to be declared below labelsByCode; the other way round it would be handed a null source and the type would fail to initialise. I am putting a comment on the second field that says so, and one on the first saying that codes and labels must be unique.

Two namespaces are needed, System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. Both belong to the standard library, and a WPF project probably references the assembly behind System.Linq already, though that should be confirmed by a build. The header comment must change too, because it speaks of both switches; it should say that both directions read one table.

A test should pin the behaviour rather than the structure. It should run each of the ten codes through Convert and compare against the literal label, then pass the label to ConvertBack and expect the same number as a long. The literals matter, because a test that only checked the round trip would accept a misspelt label now that both directions share it. Beyond that it should check that 8 gives null, that "test" and an unknown label give 0L, and that numeric text such as "257" still gives its label.

@@ -1,9 +1,11 @@
 /*
  * Converts between numeric call-type codes and their display labels for WPF binding, one direction
- * per method. Both switches hold the same ten pairs, so a listed code survives a round trip.
+ * per method. Both directions read the same table, so a listed code survives a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace BelteRen.Model.Converters
@@ -11,6 +13,27 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class CallTypeConvertor : IValueConverter
     {
+        // The only list of call types. Every code and every label must be unique, otherwise the
+        // class fails to initialise.
+        private static readonly Dictionary<long, string> labelsByCode = new Dictionary<long, string>
+        {
+            { 1, "Outbound" },
+            { 2, "Inbound" },
+            { 3, "Test" },
+            { 4, "Agent Call" },
+            { 5, "Auto-dial Call" },
+            { 6, "Internal Call" },
+            { 7, "Queued Callback" },
+            { 257, "Inbound Call Voicemail" },
+            { 258, "Outbound Call Voicemail" },
+            { 259, "Internal Voicemail" }
+        };
+
+        // Derived from labelsByCode and must stay below it: static fields initialise in textual
+        // order.
+        private static readonly Dictionary<string, long> codesByLabel =
+            labelsByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// The value is the int call type, or its number as text; non-numeric text throws
         /// FormatException.
@@ -19,36 +42,14 @@
         {
             if (value != null)
             {
-                string strReturnValue = null;
+                string strReturnValue;
                 // Convert.ToInt64 accepts any integer type and numeric text, so both 257 and "257"
                 // give "Inbound Call Voicemail".
                 long longValue = System.Convert.ToInt64(value);
 
                 // A code that is not listed leaves strReturnValue null, so for example 8 gives
                 // null.
-                switch (longValue)
-                {
-                    case 1: strReturnValue = "Outbound";
-                        break;
-                    case 2: strReturnValue = "Inbound";
-                        break;
-                    case 3: strReturnValue = "Test";
-                        break;
-                    case 4: strReturnValue = "Agent Call";
-                        break;
-                    case 5: strReturnValue = "Auto-dial Call";
-                        break;
-                    case 6: strReturnValue = "Internal Call";
-                        break;
-                    case 7: strReturnValue = "Queued Callback";
-                        break;
-                    case 257: strReturnValue = "Inbound Call Voicemail";
-                        break;
-                    case 258: strReturnValue = "Outbound Call Voicemail";
-                        break;
-                    case 259: strReturnValue = "Internal Voicemail";
-                        break;
-                }
+                labelsByCode.TryGetValue(longValue, out strReturnValue);
                 return strReturnValue;
             }
             // Only null reaches this line, and it is passed back unchanged.
@@ -59,36 +60,14 @@
         {
             if (value != null)
             {
-                long longReturn = 0;
+                long longReturn;
                 // The value must be a string; any other type fails this cast with
                 // InvalidCastException.
                 string stringValue = (string)value;
 
                 // Matching is exact and case-sensitive: "Test" gives 3, while "test" or an unknown
                 // label falls through to 0.
-                switch (stringValue)
-                {
-                    case "Outbound": longReturn = 1;
-                        break;
-                    case "Inbound": longReturn = 2;
-                        break;
-                    case "Test": longReturn = 3;
-                        break;
-                    case "Agent Call": longReturn = 4;
-                        break;
-                    case "Auto-dial Call": longReturn = 5;
-                        break;
-                    case "Internal Call": longReturn = 6;
-                        break;
-                    case "Queued Callback": longReturn = 7;
-                        break;
-                    case "Inbound Call Voicemail": longReturn = 257;
-                        break;
-                    case "Outbound Call Voicemail": longReturn = 258;
-                        break;
-                    case "Internal Voicemail": longReturn = 259;
-                        break;
-                }
+                codesByLabel.TryGetValue(stringValue, out longReturn);
                 // The result is a boxed long, although the declared source type is int.
                 return longReturn;
             }
